ReplaceBookmark in ActivityOptions is harder to follow than its job warrants. The JoinConfig rule is spread over three separate conditions, one of them negated, so a reader has to piece together how the bullet and the first-line indent affect the start of a line. The bullet width also goes by two names, and the paragraph is fetched again for every value. Please simplify the method so that each kind of line can be understood in one reading. Every returned position must stay exactly as it is today, and the explanatory comments must still match the code.

ReplaceBookmark works out the x position at which a line starts. It takes the left indentation, the bullet width and a first-line adjustment, then shifts the result for centre or right alignment. The arithmetic is small, but the decision behind it is scattered. JoinConfig is consulted in the bullet condition, again before a non-negative FirstLineIndent is added, and a third time, negated, before a negative one is subtracted. Nothing between those tests changes the flag, so all three ask the same question about the same line.

The cost is in reading and in later changes. To learn what happens to a JoinConfig line I have to combine the first branch of the bullet condition with the first indent block, and then confirm that the negated block does not apply. Someone adjusting the rule for one kind of line could easily touch one of the tests and miss another. The second name for the bullet width, lastLineWidth, adds to this: it is assigned from bulletWidth and never differs from it, yet the name suggests a separate quantity.

I want a single branch on JoinConfig that settles both amounts, the bullet width and the horizontal shift from the first-line indent. Both start at zero. A JoinConfig line can only pick up a non-negative indent, and any other line can pick up a bullet width and the size of a negative indent. After that, workWidth and xPosition are each one plain expression. I also hold the paragraph in a local, because the same NavigateLine access is repeated for the bullet, the indentations, the indent and the alignment.

A smaller step would be to turn the two indent blocks into an if with an else and leave the bullet condition alone. That removes the negated test but still keeps half of the JoinConfig rule at the top and half further down. In the other direction, the indent could be squeezed into one expression built on its absolute value and a comparison with the flag. That is shorter, but it hides the two rules that the comments take care to explain, so I prefer the explicit branch.

The worked example in the method's comment is a good first check. Width is 500, the indents are 20 and 10, the bullet is 15, JoinConfig is false, FirstLineIndent is -10, and centred content is 300 wide. Today workWidth is 455, x starts at 35, becomes 45 when the negative indent is subtracted, and ends at 122.5. With the single branch the bullet width is 15 and the shift is 10, so x is 20 + 15 + 10 = 45 straight away, and centring adds 77.5 to give the same 122.5. The intermediate 35 no longer exists as a value, so the comment has to describe the sum instead.

For the other kind of line I take the same width, indents and bullet, with JoinConfig true and FirstLineIndent 12. Today the bullet counts as 0, workWidth is 470, and x goes from 20 to 32. With the new form the branch leaves the bullet width at 0 and sets the shift to 12, so x is 32 again. Right-aligned content of 300 then starts at 202 in both cases. That content ends at 502, beyond the 490 left by the right indentation, because workWidth does not take the first-line indent into account. It may deserve its own discussion, but this is a simplification and the result has to stay.

The boundaries need care. A FirstLineIndent of exactly zero falls under the JoinConfig comparison and adds nothing, and on other lines it fails the less-than-zero test. A JoinConfig line with a negative indent gets no shift, and any other line with a positive indent gets none either. Keeping the two comparisons as they are preserves all of this. A missing paragraph still fails on its first member access, so the method keeps needing NavigateLine to be set.

Since the results are doubles, I also keep the order of operations. Left indentation plus bullet width is still added first and the shift after it, and adding a negated indent is the same as subtracting it. The right-aligned expression keeps its present order, x plus workWidth minus SearchPane, because regrouping it could alter the last bits. SearchPane is still read only for centred and right-aligned lines.

One small difference is that Bullet is no longer read for JoinConfig lines. That is harmless provided the paragraph's getters have no side effects, which is probably so but still has to be checked. The signature and return type stay the same, and the internal members keep their names. ReferenceInfo is a collection of ActivityOptions, so nothing it relies on in this type changes.

A test should pin the returned position for both values of JoinConfig, with negative, zero and positive first-line indents, with and without a bullet. The 122.5 and 202 examples cover centre and right alignment, and a left-aligned line should return x without any alignment offset. The most useful case is a JoinConfig line whose paragraph has a bullet, since the flag must suppress the bullet width while still allowing the positive indent.

@@ -173,47 +173,43 @@
 		internal static double ReplaceBookmark(ActivityOptions line, double availableWidth)
 		{
 			// Needs NavigateLine set. Example: width 500, indents 20 and 10, bullet 15, JoinConfig
-			// false, FirstLineIndent -10, centred, content 300. That gives workWidth 455 and x 35,
-			// then 45, then 45 + 77.5 = 122.5.
-			double bulletWidth;
-
-			// JoinConfig lines reserve no bullet width, even when the paragraph has a bullet.
-			if (line.NavigateLine.Bullet == null || line.JoinConfig)
-			{
-				bulletWidth = 0;
+			// false, FirstLineIndent -10, centred, content 300. That gives workWidth 455 and x
+			// 20 + 15 + 10 = 45, then 45 + 77.5 = 122.5.
+			MivaFen.Graphics.FormattedContent.PdfFormattedParagraph paragraph = line.NavigateLine;
+			double bulletWidth = 0;
+			double indentShift = 0;
+
+			// JoinConfig lines reserve no bullet width, even when the paragraph has a bullet, and
+			// add a non-negative first-line indent. Other lines reserve the bullet width and move
+			// right by the size of a negative indent.
+			if (line.JoinConfig)
+			{
+				if (paragraph.FirstLineIndent >= 0)
+				{
+					indentShift = paragraph.FirstLineIndent;
+				}
 			}
 			else
 			{
-				bulletWidth = line.NavigateLine.Bullet.OrderComponent;
-			}
-
-			double lastLineWidth = bulletWidth;
-			double workWidth = availableWidth - line.NavigateLine.LeftIndentation - line.NavigateLine.RightIndentation - lastLineWidth;
-			double xPosition = line.NavigateLine.LeftIndentation + lastLineWidth;
-
-			// JoinConfig lines add a non-negative first-line indent. Other lines move right by the
-			// size of a negative one.
-			if (line.JoinConfig)
-			{
-				if (line.NavigateLine.FirstLineIndent >= 0)
-				{
-					xPosition += line.NavigateLine.FirstLineIndent;
-				}
-			}
-
-			if (!line.JoinConfig)
-			{
-				if (line.NavigateLine.FirstLineIndent < 0)
-				{
-					xPosition -= line.NavigateLine.FirstLineIndent;
-				}
-			}
-
-			if (line.NavigateLine.HorizontalAlign == MivaFen.Graphics.PdfStringHorizontalAlign.Center)
+				if (paragraph.Bullet != null)
+				{
+					bulletWidth = paragraph.Bullet.OrderComponent;
+				}
+
+				if (paragraph.FirstLineIndent < 0)
+				{
+					indentShift = -paragraph.FirstLineIndent;
+				}
+			}
+
+			double workWidth = availableWidth - paragraph.LeftIndentation - paragraph.RightIndentation - bulletWidth;
+			double xPosition = paragraph.LeftIndentation + bulletWidth + indentShift;
+
+			if (paragraph.HorizontalAlign == MivaFen.Graphics.PdfStringHorizontalAlign.Center)
 			{
 				xPosition += (workWidth - line.SearchPane) / 2;
 			}
-			else if (line.NavigateLine.HorizontalAlign == MivaFen.Graphics.PdfStringHorizontalAlign.Right)
+			else if (paragraph.HorizontalAlign == MivaFen.Graphics.PdfStringHorizontalAlign.Right)
 			{
 				xPosition = xPosition + workWidth - line.SearchPane;
 			}
